Accounts that Exchange creates for its own health probes, named HealthMailbox plus 7 or 32 hexadecimal digits, are currently treated as real users. They should be ignored just like the SM_ system accounts, since their constant synthetic requests lead to spurious user registrations. Similarly named ordinary accounts must still count.

IsExchangeSubSystemUser decides whether a name belongs to Exchange itself, and today it asks one pattern only: SM_ followed by exactly 17 hexadecimal digits. The comment on that pattern gives the reason for ignoring such accounts, namely that reporting them produces many spurious user registrations. The monitoring accounts of Exchange 2013 and later fit that reason just as well, because they sign in over and over to probe the server and no person stands behind them. Their names start with HealthMailbox, so the present pattern can never match them.

I want a second pattern beside the first, with the check accepting either. Folding both shapes into one expression would work too, but the existing comment describes the SM_ form precisely, and a separate field lets the other form carry its own explanation. A bare prefix test on HealthMailbox is simpler still, yet it would silently drop a real account that an administrator happened to name that way. The suffix comes in two lengths: an account name is limited to 20 characters, which leaves 7 digits after the 13-letter prefix, while the long form of the name carries a full 32-digit identifier. I accept exactly those two lengths.

Take HealthMailbox3f9a1c7. Under the present check it yields false, so the account passes as an ordinary user; with the second pattern it yields true. HealthMailboxAdmin yields false before and after, since m, i and n are not hexadecimal digits. A name made of SM_ and 17 hexadecimal digits still yields true through the first pattern, which stays as it is. The prefix is matched with its case, just as SM_ is.

Both the Exchange environment and its front-end counterpart create this extractor, so both get the new behaviour without any change of their own. Tests should pin down the 7-digit and 32-digit names as ignored, a name with 8 digits and HealthMailboxAdmin as kept, and an SM_ account as still ignored. Because the key is built from the extracted user, a test should probably also confirm that a monitoring account gets no key.

@@ -21,6 +21,15 @@
 		/// registrations and should hence be ignored altogether.
 		/// </summary>
 		private static readonly Regex ExchangeSubSystemAccountRegex = new Regex("^SM_[0-9a-fA-F]{17}$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Account names of the form 'HealthMailbox' followed by hexadecimal digits belong to the monitoring mailboxes
+		/// that Exchange uses to probe itself. The account name is limited to 20 characters and so carries 7 digits,
+		/// the long form of the name carries 32. Other lengths are not matched, so that ordinary accounts with a
+		/// similar name are still reported.
+		/// </summary>
+		private static readonly Regex HealthMailboxAccountRegex = new Regex(
+			"^HealthMailbox(?:[0-9a-fA-F]{7}|[0-9a-fA-F]{32})$", RegexOptions.Compiled);
 
 		protected override UserAndRealm ExtractUser(IPrincipal userPrincipal)
 		{
@@ -98,9 +107,14 @@
 			return UserKeyUtil.UserWithRealmToUserKey(userWithRealm);
 		}
 
+		/// <summary>
+		/// True for the accounts that Exchange creates for its own use: the internal system accounts and
+		/// the monitoring accounts.
+		/// </summary>
 		private static bool IsExchangeSubSystemUser(string samAccountName)
 		{
-			return ExchangeSubSystemAccountRegex.IsMatch(samAccountName);
+			return ExchangeSubSystemAccountRegex.IsMatch(samAccountName)
+				|| HealthMailboxAccountRegex.IsMatch(samAccountName);
 		}
 
 	}
